The group-match lobby shows how many points an opponent is worth only once that opponent is selected, so a player who wants the most valuable match has to tap through every entry and compare. With no earlier selection, the lobby always starts on the first entry, whatever it is worth.

Let the panel offer a button that selects the opponent worth the most points, usable only when it would improve on the current choice. Also let a panel be configured to start on that opponent. Panels that are not set up for either must behave as they do now.

The panel already has the figure that matters to a player choosing an opponent. When an entry is selected, the handler fetches the profile with manager.Get(index) and hands it to UpdateMatchStarPoint. On entering the panel the same method receives null, and the comment there says this shows 0 acquirable points until an opponent is selected. The points are therefore presented for one opponent at a time, and nothing in these lines compares opponents with each other.

The default choice has the same gap. SelectDefaultTarget starts with selectIndex at 0, and its comment says that a previous selection held by the select mode takes priority, while index 0 is used otherwise or when no profile matches. Position zero says nothing about the reward. If the manager happens to order its users by points this would already be a good default, but nothing here promises that, so I treat the order as arbitrary.

I want one definition of "best" that serves both the button and the default. FindBestTargetIndex walks the manager's users, skips null profiles and returns the index with the highest AcquirableLeaderScore. It returns an index rather than a profile because the comment above manager.Get(index) states that entry indices map directly to user indices. The result can therefore be used directly to pick a list entry.

Take three opponents worth 12, 30 and 18 points, with no earlier selection. Under the present lines selectIndex stays 0, so the panel settles on the 12-point opponent, and the player finds the 30-point one only by selecting it. Under the new lines FindBestTargetIndex returns 1. With the default option off, the panel still settles on index 0, but the new button is enabled and a click selects index 1. With the option on, the panel starts on index 1 straight away.

Ties need a rule. The comparison is a strict greater-than, so among equal scores the lowest index wins. For 30, 30 and 18 the function returns 0. If the player has selected index 1, moving to index 0 would gain nothing, so the button must not invite that move. This is why UpdateBestTargetButton compares the two scores instead of the two indices: 30 is not less than 30, so the button is disabled. An index comparison would have left it enabled for a pointless jump.

The search seeds itself from the first available profile through the bestIndex < 0 test, instead of relying on bestPoint starting at 0. If every opponent were worth 0 points, a bare comparison against 0 would find nobody, although there are valid opponents to choose. With the seed, 0, 0 and 0 gives index 0, which is also what the present default yields. The same test would cope with negative values, should the manager ever produce them.

When there are no users, or every profile is null, the function returns -1. The button is then disabled, and the click handler also returns early on a negative index in case it is invoked some other way. The default path clamps the result with Mathf.Max, so it falls back to index 0. That keeps the lookup it performs in that situation the same as today's.

To judge whether the current choice can be improved, the panel has to know what the current choice is. At present the handler uses the index and does not keep it, so I store it in selectedIndex. I considered reading the choice back from the select mode's Selection instead, since the default path consults it. That value is described as a member index, though, so it would need another search, and whether it is already updated when the panel's handler runs would still have to be checked. Keeping the index the handler receives avoids both questions.

The stored index must not survive from one visit to the next, because the opponents may have changed in between. On entering, I set selectedIndex to -1 next to the call that passes null to UpdateMatchStarPoint, so the label and the button both start from "nothing selected". In that state the button is enabled as soon as any profile exists, since any opponent improves on none. Once the default selection arrives, the handler runs again and the button reflects the real choice.

The default option is a serialized bool that is false unless someone ticks it, and the button is an optional reference like the panel's other widgets. A prefab that has neither configured gets a null buttonBestTarget, for which UpdateBestTargetButton returns before searching, and a default that still starts at 0. I prefer this to switching the default for everyone, because starting players on the most rewarding opponent is a design decision: that opponent is probably also a harder one.

An earlier selection must still win when the option is on. A player who chose someone, left and came back expects to find that opponent selected. The new branch therefore only changes the starting value of selectIndex, before the select mode is consulted, and the existing lookup can still override it. The comment about index 0 would become false with the option enabled, so it now describes the fallback as the index chosen above it.

The button and the default both need to turn an index into a selected entry. The second half of SelectDefaultTarget, beginning at listTargets.Get, already does this, so I make that half a method of its own, SelectTarget, and call it from both places. It carries its own check for a missing list because the click handler can reach it directly. Going through the entry, rather than calling the handler myself, matters because the entry probably also updates its own highlight and whatever the fight request relies on.

The click handler is public and follows the OnClick naming of its neighbour OnClickFight, since the button in the prefab has to be wired to it. It repeats the search at click time instead of remembering the index from the last button update, so a profile refresh in between cannot send the player to an outdated choice. The loop covers only the lobby's opponents and runs on entry, selection and click, so its cost is not a concern.

A test should pin down the search first: 12, 30, 18 gives 1, the tie 30, 30, 18 gives 0, all zeros gives 0, a null first profile is skipped, and an empty list gives -1. For the button, selecting the 18-point opponent leaves it enabled, while selecting either of two 30-point opponents disables it. For the default, the cases are option off, option on without an earlier selection, and option on with one, where the earlier selection must win. It is also worth checking in the running panel that selecting an entry from code raises the same callback as a tap, because the button's state depends on it.

@@ -53,6 +53,18 @@
     	[SerializeField]
     	private UIRemainTime matchCountResetTime;
 
+    	// Optional button wired to OnClickBestTarget.
+    	[SerializeField]
+    	private UIButton buttonBestTarget;
+
+    	// When set, the opponent worth the most points is the default instead of the first entry.
+    	// An earlier selection still takes priority.
+    	[SerializeField]
+    	private bool defaultToBestTarget = false;
+
+    	// Index of the selected opponent, or -1 while nothing is selected.
+    	private int selectedIndex = -1;
+
     	private Marlboro.Shop.ShopData rechargeProduct;
 
     	public override void OnEnter()
@@ -84,6 +96,9 @@
     		UpdateRechargePrice();
     		// Passing null shows 0 acquirable points until an opponent is selected.
     		UpdateMatchStarPoint(null);
+    		// The opponents may differ from the last visit, so the old index is dropped.
+    		selectedIndex = -1;
+    		UpdateBestTargetButton();
 
             // The panel stays in UIWaitResponse until SelectDefaultTargetDelay removes it after
             // the ranking update arrives.
@@ -286,6 +301,57 @@
     		// entries were created from UserCount.
     		var profile = manager.Get(index);
     		UpdateMatchStarPoint(profile);
+
+    		selectedIndex = index;
+    		UpdateBestTargetButton();
+    	}
+
+    	// Returns the index of the opponent with the highest acquirable points, or -1 when no
+    	// profile is available. On a tie the lowest index wins.
+    	int FindBestTargetIndex()
+    	{
+    		var manager = MonoSingleton<GroupMatchManager>.instance;
+    		int bestIndex = -1;
+    		int bestPoint = 0;
+    		for(int i=0; i<manager.UserCount; ++i)
+    		{
+    			var profile = manager.Get(i);
+    			if(profile == null)
+    			{
+    				continue;
+    			}
+
+    			int point = profile.AcquirableLeaderScore;
+    			if(bestIndex < 0 || point > bestPoint)
+    			{
+    				bestIndex = i;
+    				bestPoint = point;
+    			}
+    		}
+
+    		return bestIndex;
+    	}
+
+    	void UpdateBestTargetButton()
+    	{
+    		if(buttonBestTarget == null)
+    		{
+    			return;
+    		}
+
+    		int bestIndex = FindBestTargetIndex();
+    		bool canImprove = bestIndex >= 0;
+    		if(canImprove && selectedIndex >= 0)
+    		{
+    			// Points are compared rather than indices, so an opponent that ties with the
+    			// best one leaves nothing to improve.
+    			var manager = MonoSingleton<GroupMatchManager>.instance;
+    			var selected = manager.Get(selectedIndex);
+    			var best = manager.Get(bestIndex);
+    			canImprove = selected == null || selected.AcquirableLeaderScore < best.AcquirableLeaderScore;
+    		}
+
+    		buttonBestTarget.isEnabled = canImprove;
     	}
     	#endregion
 
@@ -335,8 +401,14 @@
     		}
 
     		int selectIndex = 0;
+    		if(defaultToBestTarget)
+    		{
+    			// Without any profile the search returns -1, and index 0 is kept.
+    			selectIndex = Mathf.Max(0, FindBestTargetIndex());
+    		}
+
     		// If the select mode holds a previous selection, the entry with that member index is
-    		// chosen; otherwise, or if no profile matches, index 0 is used.
+    		// chosen; otherwise, or if no profile matches, the index set above is used.
     		GroupMatchSelectMode mode = MonoSingleton<GameManager>.instance.GetGameMode<GroupMatchSelectMode>("GroupMatchSelect");
     		if(mode != null)
     		{
@@ -356,7 +428,17 @@
     			}
     		}
 
-    		GameObject go = listTargets.Get(selectIndex);
+    		SelectTarget(selectIndex);
+    	}
+
+    	void SelectTarget(int index)
+    	{
+    		if(listTargets == null)
+    		{
+    			return;
+    		}
+
+    		GameObject go = listTargets.Get(index);
     		if(go == null)
     		{
     			return;
@@ -420,6 +502,19 @@
     		});
     	}
 
+    	public void OnClickBestTarget()
+    	{
+    		// Searched again on each click, because profiles may have been refreshed since the
+    		// button was last updated.
+    		int bestIndex = FindBestTargetIndex();
+    		if(bestIndex < 0)
+    		{
+    			return;
+    		}
+
+    		SelectTarget(bestIndex);
+    	}
+
     	public void OnClickFight()
     	{
     		GroupMatchSelectMode mode = MonoSingleton<GameManager>.instance.GetGameMode<GroupMatchSelectMode>("GroupMatchSelect");
